The coin balance is shared with other parts of the game, but this component works from the number it read when it started. If coins are earned or spent elsewhere in the meantime, the next purchase or reward here saves a total based on the old number, so earned coins vanish or spent ones come back. Affordable purchases can also be refused, and the coin text keeps showing the old amount. Purchases and rewards should always apply to the current saved balance, and the displayed count should follow it. Existing saves must keep working.

The balance lives in PlayerPrefs under "emojishop", and the comment in AddCoins says outright that it is shared with bitc and peygiri. Yet Start copies it into coinCount, and from then on BuyItem and AddCoins do their arithmetic on that copy. Neither reads the stored number again before writing. The field is therefore a private snapshot of something that has several writers, and every SetInt here publishes the snapshot plus or minus a change.

The result is a classic lost update. Say 100 is stored when Start runs, so coinCount is 100, and another component then earns 50 and stores 150. With cost at its default of 10, BuyItem compares 100 with 10, subtracts, and stores 90. The player should have 140, so the 50 earned elsewhere is gone. AddCoins has the same fault: from that same state, AddCoins(100) stores 200 where 250 is correct.

It goes wrong in the other direction too. If coinCount is 100 and another component has spent the balance down to 5, BuyItem still finds 100 >= 10, plays the success animation and stores 90. The spent coins reappear and an item is sold that the player could not afford. Conversely, a held value of 5 with 150 stored refuses a purchase that should succeed. So the comparison has to use fresh data as well as the subtraction; correcting only the write would leave the decision wrong.

The cure is to treat the stored value as the truth and the field as a note of what was last shown. BuyItem reads the balance again before its check, and AddCoins adds to the stored number, not the held one. In the first example the purchase now sees 150, passes the check and stores 140; AddCoins(100) stores 250. With 5 stored, the purchase is refused, the balance stays at 5 and the text shows 5. These calls are expected to run on Unity's main thread, so nothing else should slip in between the read and the write inside one call.

I considered writing a static balance holder that every component would go through. That would be tidier in the long run, but it only helps if bitc and peygiri adopt it, and this fix should stand without touching them. PlayerPrefs is already the common ground between the three, so reading from it at the moment of use is enough here. Whether those two components also work from a copy taken early still has to be checked; if they do, they can overwrite coins written by this one, and they need the same treatment in their own code.

The label needs separate attention. UpdateCoinText prints coinCount, so when the balance changes elsewhere the text keeps its old number until this component next buys or adds something. Once the arithmetic is right, that would look odd: a text reading 100 would jump to 140 after spending 10. I compare the stored balance with coinCount once per frame and rewrite the text only when they differ. LateUpdate suits this, since a change made in another component's Update then shows in the same frame. The cost is one PlayerPrefs lookup per frame, which I accept in exchange for not needing a notification from the other writers.

There is also a quieter case around start-up. AddCoins is public, and if something calls it before Start has run, coinCount is still 0, so today the stored balance is replaced by just the added amount. With 300 stored and a call of AddCoins(25), the present code leaves 25; reading the stored number first gives 325. BuyItem called that early compares 0 with the cost and refuses at the default cost, whereas it will now see the real balance.

With the key used for both reading and writing, I want it spelled once, so it becomes a constant with the same text "emojishop" and the same default of 0. Existing saves are read exactly as before. The note about bitc and peygiri moves next to that constant, where it explains why the field cannot be trusted for long. The repeated set, save and show sequence also collapses into one private helper used by both methods, so they cannot drift apart.

What callers see is otherwise steady. BuyItem and AddCoins keep their signatures, the comparison is still coinCount >= cost, so a balance exactly equal to the cost still buys, and both still call PlayerPrefs.Save after a change. When nobody else has touched the balance, the fresh read returns the held number and the stored results are identical to today's. A refused purchase still writes nothing to the balance; it only refreshes the text.

A play mode test should start the component with 100 stored, set "emojishop" to 150 behind its back, and check that BuyItem at cost 10 leaves 140 and AddCoins(100) leaves 250, each from a fresh setup. It should also set the value to 5 and check that BuyItem leaves it at 5. A last case changes the stored value, lets a frame pass with no call at all, and expects the coin text to match.

@@ -15,14 +15,18 @@
     public Text coinText; // متن نمایشگر تعداد سکه ها
     public Text reportText; // متن نمایشگر تعداد سکه های افزوده شده
 
+    // The balance as this component last read or wrote it. Others change the stored value too,
+    // so read it again before deciding or calculating anything.
     private int coinCount; // تعداد سکه ها
+
+    // Shares the "emojishop" balance with bitc and peygiri.
+    private const string coinCountKey = "emojishop";
 
     private const string lastLoginTimeKey = "LastLoginTimeJobkid1"; // کلید ذخیره زمان آخرین ورود
 
     void Start()
     {
-        coinCount = PlayerPrefs.GetInt("emojishop", 0);
-        UpdateCoinText();
+        RefreshCoins();
 
         if (PlayerPrefs.HasKey(lastLoginTimeKey))
         {
@@ -61,17 +65,27 @@
         // clock.
         SaveLastLoginTime(); // Save current login time
     }
+
+    // Runs after every Update, so a change made by another component shows in the same frame.
+    void LateUpdate()
+    {
+        // The text is only rewritten when the balance has really changed.
+        if (StoredCoins() != coinCount)
+        {
+            RefreshCoins();
+        }
+    }
+
     // تابع برای خرید آیتم و افزایش یا کاهش امتیاز
     public void BuyItem()
     {
         // بررسی دارایی بازیکن
+        // Read again first: coins may have been earned or spent elsewhere since the last read.
+        RefreshCoins();
         if (coinCount >= cost)
         {
             // کاهش تعداد سکه ها در صورت واجد شرایط بودن
-            coinCount -= cost;
-            PlayerPrefs.SetInt("emojishop", coinCount);
-            PlayerPrefs.Save();
-            UpdateCoinText();
+            StoreCoins(coinCount - cost);
             Debug.Log("آیتم خریداری شد!");
 
 
@@ -84,13 +98,33 @@
             Debug.Log("تعداد سکه ها برای خرید کافی نیست!");
         }
     }
+
+    // The balance as it is stored right now.
+    private int StoredCoins()
+    {
+        return PlayerPrefs.GetInt(coinCountKey, 0);
+    }
+
+    // Takes over the stored balance and shows it.
+    private void RefreshCoins()
+    {
+        coinCount = StoredCoins();
+        UpdateCoinText();
+    }
+
+    // Stores a new balance and shows it.
+    private void StoreCoins(int newCount)
+    {
+        coinCount = newCount;
+        PlayerPrefs.SetInt(coinCountKey, coinCount);
+        PlayerPrefs.Save();
+        UpdateCoinText();
+    }
+
     public void AddCoins(int coinsToAdd)
     {
-        // Shares the "emojishop" balance with bitc and peygiri.
-        coinCount += coinsToAdd;
-        PlayerPrefs.SetInt("emojishop", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        // Added to the stored balance, not to coinCount, which may be out of date.
+        StoreCoins(StoredCoins() + coinsToAdd);
         Debug.Log($"تعداد {coinsToAdd} سکه به حساب شما افزوده شد!");
     }
 
